Evaluating TrySatisfyEmployeeItemNeed can leave an employee's need half settled. The wanted items leave the warehouse and the need is dropped before the reward data has been looked up. If that lookup fails, the stock is gone and the employee has no bonus, no no-need counter and no NEED_SATISFIED event. The target entity is also looked up again at every step, so one evaluation is not tied to one employee. A failed reward lookup should still raise its error but leave stock and need untouched, and each evaluation should concern a single entity. Normal outcomes stay the same.

On the success path, Evaluate first calls warehouse.Remove, then ECS.Remove for EmployeeItemNeedComponent, and only afterwards reads the bonus duration from GameConfiguration, fetches the HappinessBonusComponent buffer and reads wantedItemQuantity.Config.Happiness. Those three reads are the ones that can go wrong: the happiness config may be unassigned, the item may have no Config, or the entity may lack the buffer, in which case GetDynamicBuffer probably throws. By then the two steps that cannot be undone here have already happened.

Take a warehouse with 5 of item X and an employee who needs 3 of X but has no happiness buffer. Assuming the buffer fetch throws, the present lines leave 2 of X in storage, no need on the employee, no bonus, no EmployeeNoNeedCounterComponent and no NEED_SATISFIED event. The next evaluation finds no need and returns false without any event, so the loss goes quiet after a single exception. With the reads moved to the front, the same case still throws, but storage keeps its 5 and the need stays on the employee. The error comes back on each evaluation until the setup is corrected, which is what I want from a setup mistake.

The second weakness is the target. Every step reads m_entityTarget.Value afresh: the component check, the fetch, the removal, the buffer, the counter and both dispatches. GraphProperty is a graph input, so its value probably can come from another node or a variable, and I should not assume that it holds still while warehouse.Remove and the ECS calls run. If it moved from employee A to employee B right after the stock was taken, A's need would have been paid for while the removal, bonus and event went to B. Reading it once into a local ties the whole evaluation to A. The failure dispatch has to use the same local, otherwise the false result could be announced for a different entity from the one whose need was checked.

The order inside the success path needs some care. A DynamicBuffer handle stops being valid after a structural change in Unity's ECS, and removing or adding a component is one. So I cannot fetch the buffer early, remove the need and then write to the handle. I also don't want to hold it across warehouse.Remove, because storage may notify other code that changes entities. The bonus therefore goes into the buffer straight after the fetch, then the stock is taken, the need dropped, the counter added and the event dispatched.

That does put the bonus ahead of the stock removal. It would matter only if warehouse.Remove failed, and Has has just confirmed the full quantity on the same storage, so I accept it. I considered keeping the present order and restoring the items and the need in a catch block, but that needs a way to put stock back, which these lines don't use, and it would expose the half-settled state in between. Checking for the buffer and returning false is no better: it would hide a setup error behind a result that means the warehouse could not supply the item.

For a correctly set up employee the outcome is the same. With a need of 3, a stock of 5, a configured duration of 4 days and an item Happiness of 10, both versions end with 2 in storage, one bonus with TotalValue 10 and 4 of 4 days remaining, a counter of 4 days, NEED_SATISFIED with true, and a return value of true. Too little stock still dispatches false and returns false, and an entity without a need still returns false silently.

A test should pin the failure first: an entity with a need and enough stock but no happiness buffer, asserting that quantity and need are both unchanged after the exception. If GetDynamicBuffer turns out to create a missing buffer, which still has to be checked, an item without a config serves the same purpose. A second test should cover the ordinary success values above, and a third should change the target value while the stock is being removed and assert that need, bonus, counter and event all concern the first entity.

@@ -1,7 +1,8 @@
 /*
  * A condition node with side effects: evaluating it tries to fill the target entity's item need
  * from warehouse storage. It returns true only when the entity has an EmployeeItemNeedComponent
- * and the warehouse holds the wanted item quantity.
+ * and the warehouse holds the wanted item quantity. One evaluation works on one entity, and no
+ * stock is taken and no need is dropped until the data for the reward has been read.
  */
 using UnityEngine;
 using Unity.Entities;
@@ -21,9 +22,12 @@
 
         public override bool Evaluate()
         {
-            if (ECS.Has<EmployeeItemNeedComponent>(m_entityTarget.Value))
+            // Read once, so that every step below acts on the same entity.
+            Entity target = m_entityTarget.Value;
+
+            if (ECS.Has<EmployeeItemNeedComponent>(target))
             {
-                EmployeeItemNeedComponent itemNeed = ECS.Get<EmployeeItemNeedComponent>(m_entityTarget.Value);
+                EmployeeItemNeedComponent itemNeed = ECS.Get<EmployeeItemNeedComponent>(target);
                 // The need's Id and Quantity form the request. For example, Id X with Quantity 3
                 // requires the warehouse to hold 3 of X.
                 ItemQuantity wantedItemQuantity = new ItemQuantity(itemNeed.Id, itemNeed.Quantity);
@@ -31,31 +35,34 @@
 
                 if (warehouse.Has(wantedItemQuantity))
                 {
-                    // In the success path, the items are removed and the need component is
-                    // dropped. A happiness bonus and a no-need counter, both lasting the
-                    // configured number of days, are then added, followed by a NEED_SATISFIED
-                    // event with true.
-                    warehouse.Remove(wantedItemQuantity);
-                    ECS.Remove<EmployeeItemNeedComponent>(m_entityTarget.Value);
+                    // Everything the reward depends on is read first. If any of it is missing,
+                    // the error surfaces while the stock and the need are still untouched.
                     int itemHappinessBonusDuration = SingletonScriptableObject<GameConfiguration>.Instance.HappinessBonusConfig.GetItemHappinessBonusDuration();
-                    DynamicBuffer<HappinessBonusComponent> happinessBonuses = ECS.GetDynamicBuffer<HappinessBonusComponent>(m_entityTarget.Value);
 
                     // The bonus value comes from the wanted item's config Happiness, and
                     // RemainingDays starts equal to TotalDays.
-                    happinessBonuses.Add(new HappinessBonusComponent
+                    HappinessBonusComponent happinessBonus = new HappinessBonusComponent
                     {
                         TotalValue = wantedItemQuantity.Config.Happiness,
                         RemainingDays = itemHappinessBonusDuration,
                         TotalDays = itemHappinessBonusDuration
-                    });
-                    ECS.Add(m_entityTarget.Value, new EmployeeNoNeedCounterComponent { RemainingDays = itemHappinessBonusDuration });
-                    EventBus.Dispatch(VisitorEvents.NEED_SATISFIED, (m_entityTarget.Value, true));
+                    };
+                    DynamicBuffer<HappinessBonusComponent> happinessBonuses = ECS.GetDynamicBuffer<HappinessBonusComponent>(target);
+
+                    // The buffer is written right away, because adding or removing components
+                    // invalidates it. Then the items are removed, the need is replaced by a
+                    // no-need counter, and NEED_SATISFIED is dispatched with true.
+                    happinessBonuses.Add(happinessBonus);
+                    warehouse.Remove(wantedItemQuantity);
+                    ECS.Remove<EmployeeItemNeedComponent>(target);
+                    ECS.Add(target, new EmployeeNoNeedCounterComponent { RemainingDays = itemHappinessBonusDuration });
+                    EventBus.Dispatch(VisitorEvents.NEED_SATISFIED, (target, true));
 
                     return true;
                 }
                 // A need that cannot be met from the warehouse dispatches NEED_SATISFIED with
                 // false. An entity with no need returns false without dispatching any event.
-                EventBus.Dispatch(VisitorEvents.NEED_SATISFIED, (m_entityTarget.Value, false));
+                EventBus.Dispatch(VisitorEvents.NEED_SATISFIED, (target, false));
             }
             return false;
         }
